The site picker always opens its drop-down list at a fixed total height of 212, while callers can already choose the widths used when the list is shown and hidden. On forms with little room below the box, or where more rows would help, the list cannot be resized. Callers should be able to set the open height the same way they set the widths, with today's behaviour kept as the default.

The control collapses to the text box when idle and grows when the user types. Growth happens in ShowList, which assigns this.Height = 212 unconditionally. The summary above it explains the figure as the designer height, 21 for the text box plus 191 for the list. Width, by contrast, is already configurable: ShowLength and HideLength are plain public int properties backed by showLength and hideLength. ShowList and HideList apply them only when they are greater than zero, so zero means "leave it alone". Height has no such option. A form that places the selector near the bottom edge gets a list clipped by its parent, and one with plenty of space cannot show more than about a dozen rows. Callers probably set ShowLength and HideLength in their setup code, so a height counterpart in the same style fits how the control is already used.

I will add a ShowHeight property next to HideLength, backed by an int field that defaults to 0. Like this.Height, it means the total height of the control while the list is open, text box included. That keeps it in the same units that ShowList assigns and that HideList uses when it sets the height back to textBox_site.Height. I considered making it the height of the list alone and adding the text box height inside ShowList. But the designer comment and the existing 212 both describe the whole control, and a total is what a form author measures against the space available.

The other choice is how to treat unusable values. For widths, "greater than zero" is enough. For height, a value at or below the text box height would give the docked-fill list no space at all. The list would technically be Visible but show nothing, which is worse than the default. So ShowList uses showHeight only when it is larger than textBox_site.Height, and otherwise falls back to 212. Zero, the default, therefore keeps the current behaviour exactly. HideList needs no change, because it already sets the height from the text box regardless of what ShowList chose. The summary on ShowList is updated so the 212 explanation stays true and mentions the override.

Some examples. With ShowHeight left at 0, typing "g" runs TextChanged, which calls ShowList because the list is hidden, and the control becomes 212 high, as now. With ShowHeight set to 120, the same keystroke makes the control 120 high. At the designer text box height of 21, the list gets 99 pixels. With ShowHeight set to 15, which is not above 21, the control again opens at 212. Picking a row still calls HideList through OnSiteSelected, so the control ends at the text box height in every case.

A test should set ShowHeight to 300, put non-empty text into the box, and assert Height is 300. It should then assign SelectedSite and assert Height equals the text box height. A second case should set a value below the text box height and assert the open height is 212. The existing ShowLength and HideLength tests are untouched, because the width logic does not change.

@@ -51,6 +51,16 @@
             set { hideLength = value; }
         }
         /// <summary>
+        /// Total height of the control, text box included, while the list is shown. A value no
+        /// larger than the text box height keeps the designer height.
+        /// </summary>
+        private int showHeight = 0;
+        public int ShowHeight
+        {
+            get { return showHeight; }
+            set { showHeight = value; }
+        }
+        /// <summary>
         /// Copies the control's font onto both children, replacing the font set in
         /// InitializeComponent.
         /// </summary>
@@ -105,11 +115,19 @@
         }
 
         /// <summary>
-        /// 212 is the designer height: 21 for the text box plus 191 for the list.
+        /// 212 is the designer height: 21 for the text box plus 191 for the list. A ShowHeight
+        /// larger than the text box replaces it, so the list can be made shorter or taller.
         /// </summary>
         private void ShowList()
         {
-            this.Height = 212;
+            if (showHeight > textBox_site.Height)
+            {
+                this.Height = showHeight;
+            }
+            else
+            {
+                this.Height = 212;
+            }
             if (showLength > 0)
             {
                 this.Width = showLength;
